The down button on the tower battle HUD does nothing when pressed, and the buff grid always shows every merged buff, so a player with many buffs cannot clear that space during a fight. Pressing the button should fold the grid to its first three buffs, turn the button's arrow and close any open buff tip; pressing again brings everything back. The fold should survive buff refreshes, but a newly gained kind of buff should open the grid. Each newly initialised view starts open, as today. With three buffs or fewer, the button should not be shown.

The gap is in OnDownBtnClick. The handler exists and has the right signature for a click on the down button, but its body is empty, so a press has no effect. Just above it, UpdateBuffView adds one item per entry in BufferCache, then sets repositionNow and calls Reposition. Nothing there limits how many items are on show, so the grid grows with the number of buff kinds and the player has no say in it.

A button named DownBtn on a HUD that holds a growing grid most naturally folds and unfolds that grid. I keep the open state as the default, because that is what the HUD shows now and the battle component calls init followed by initView expecting a full grid. Starting folded would suit the arrow's name slightly better, but it would hide buffs from players who never touch the button.

The shortest version would switch the whole BuffGrid object off. I don't want that, for two reasons. A player who folds the grid still benefits from a glance at a few buffs, and a rebuild that runs while the grid object is inactive would ask for a layout on a disabled component, which NGUI may postpone or skip depending on its version. Hiding only the items past the third leaves the grid object itself alone and makes the layout calls behave the same way in both states.

To hide the right items I need to know which ones belong to the current build. Reading them back from the grid's children is possible, but the clean-up loop has just destroyed the previous ones, and relying on how quickly they leave the child list is fragile. So UpdateBuffView clears a list called buffItems at the start of the rebuild and appends each object after its SetData call. That list is in the order the items are created, which is what "first three" means here. If the grid sorts its children in some other way, the visual order could differ, so the prefab's sorting setting still has to be checked.

The state change and the display are two small methods. SetBuffFolded changes isBuffFolded and turns the button by half a turn, returning early if the state is already the requested one. That early return matters, since a repeated call with the same value would otherwise leave the arrow pointing the wrong way. Two half turns bring the button back to its prefab angle, so I don't have to store that angle anywhere. The turn assumes the button's graphic is centred on its transform, which is probably so but worth a look in the scene.

ApplyBuffFold then sets each item active or inactive and lays the grid out. I move the repositionNow and Reposition pair into it, because the layout has to run after every visibility change and not only after a rebuild. Some grids skip inactive children when placing items, and in that case the ones hidden at build time would have no proper position until the layout runs again on unfolding. Keeping the pair in one method covers both paths.

Take a player whose buffs are type 1 worth 500, type 1 worth 300, and one each of types 2, 3, 4 and 5. The merge gives five items, the first worth 800. Today all five are on show and a press on the button changes nothing. With the new lines the five still appear at first, and the button is on because five is more than FoldedBuffCount, which is 3. A press leaves indexes 0, 1 and 2 active and hides 3 and 4; the next press shows all five again.

A rebuild during the fight needs more thought. If the fold were lost each time UpdateBuffView ran, the button would feel broken, so isBuffFolded persists across rebuilds. But a player who has just gained a new kind of buff should see it, and a new kind is likely to land beyond the third item. I therefore remember the types from the previous build and open the grid when BufferCache holds a type that was not among them. Continuing the example while folded, another type 1 buff worth 200 makes the first item 1000 and the grid stays folded, whereas a type 6 buff opens it with six items.

That check compares types and not the number of items, because one kind can leave while another arrives and the count would stay equal. A kind that disappears and later returns counts as new, which I think is right, since from the player's side it has been gained again. On the very first build every type is new, but the grid is already open, so SetBuffFolded returns without turning the arrow.

When three buffs or fewer remain, every item is visible in either state and the button would have nothing to do, so ApplyBuffFold hides it. With only types 1 and 2 in the list, the player sees two items and no button, where today the button's own object is left alone by this path. The fold choice itself is kept in that case: if the grid is folded and the count falls to three, the fold still stands when a later build goes above three, except that the new kind that takes it there opens the grid anyway.

Two smaller points follow. The tip panel may be open for a buff that the fold is about to hide, so the click handler closes it first, just as UpdateBuffView already does at its start. And initView opens the grid before it rebuilds, because a container could be reused with the same buff types, in which case the new-kind check alone would leave the earlier fold in place. The public methods keep their signatures, so the battle component's calls compile as they are. The summary at the top of the class should mention the fold as well, since it describes what the grid shows.

A test should build the view with five kinds and check five active items and a visible button, then click once for three and again for five, with the arrow back at its starting angle. It should also rebuild while folded with an unchanged set of types and expect three, rebuild with an extra type and expect all of them, and call initView while folded and expect an open grid. Exactly three kinds is the boundary to pin: all three visible and no button, with a fourth kind bringing the button back.

@@ -1,7 +1,9 @@
 /*
  * Tower battle HUD container that owns the buff grid, the star counter and one task row.
  * UpdateBuffView rebuilds the grid from the local player's buff list, merging buffs of the same
- * type. CmpTask, updateTaskView and initTaskView pass straight to the task row component, which
+ * type. The down button folds that grid to its first few items and opens it again. The fold
+ * holds across rebuilds until a new type of buff arrives or initView runs.
+ * CmpTask, updateTaskView and initTaskView pass straight to the task row component, which
  * TowerBattleTaskManager reaches through the battle HUD. init must run before any of these,
  * because they use the references it caches.
  */
@@ -17,6 +19,14 @@
     private GameObject BuffTipPanel;
     private GameObject BuffPrefab;
     private UIGrid BuffGrid;
+
+    // How many merged buffs stay on show while the grid is folded.
+    private const int FoldedBuffCount = 3;
+    private bool isBuffFolded = false;
+    // Items of the current build, in the order they were added to the grid.
+    private List<GameObject> buffItems = new List<GameObject>();
+    // Buffer types of the previous build, used to notice a newly gained one.
+    private List<int> shownBuffTypes = new List<int>();
 
 
     private UITowerBattleTaskItemComponent taskComponent = null;
@@ -46,6 +56,8 @@
     }
     public void initView()
     {
+        // A fresh view always starts with every buff on show.
+        SetBuffFolded(false);
         UpdateBuffView();
         UpdateStarLabel();
     }
@@ -58,6 +70,7 @@
     {
         BuffTipPanel.SetActive(false);
         //清空
+        buffItems.Clear();
         for (int i = BuffGrid.transform.childCount - 1; i > -1; i--)
         {
             GameObject go = BuffGrid.transform.GetChild(i).gameObject;
@@ -86,6 +99,23 @@
             }
         }
 
+        // A type that was not there in the previous build opens the grid, so that a newly gained
+        // buff is never hidden by the fold. A higher value on a known type leaves the fold alone.
+        bool hasNewType = false;
+        foreach (int bufferType in BufferCache.Keys)
+        {
+            if (!shownBuffTypes.Contains(bufferType))
+            {
+                hasNewType = true;
+                break;
+            }
+        }
+        if (hasNewType)
+        {
+            SetBuffFolded(false);
+        }
+        shownBuffTypes = new List<int>(BufferCache.Keys);
+
         foreach (var cache in BufferCache)
         {
             GameObject GOBuff = NGUITools.AddChild(BuffGrid.gameObject, BuffPrefab);
@@ -96,14 +126,44 @@
                 itemComp.init(BuffTipPanel);
             }
             itemComp.SetData(cache.Value);
+            buffItems.Add(GOBuff);
         }
 
+        ApplyBuffFold();
+    }
+
+    // Changes the fold state and the arrow only. ApplyBuffFold brings the items in line with it.
+    private void SetBuffFolded(bool folded)
+    {
+        if (isBuffFolded == folded)
+        {
+            return;
+        }
+        isBuffFolded = folded;
+        // Half a turn per change, so the arrow is at its prefab angle whenever the grid is open.
+        DownBtn.transform.Rotate(0f, 0f, 180f);
+    }
+
+    private void ApplyBuffFold()
+    {
+        for (int i = 0; i < buffItems.Count; i++)
+        {
+            buffItems[i].SetActive(!isBuffFolded || i < FoldedBuffCount);
+        }
+        // Without more buffs than the folded grid keeps, the button would change nothing.
+        DownBtn.SetActive(buffItems.Count > FoldedBuffCount);
+
+        // The layout may skip inactive items, so it runs again after every visibility change.
         BuffGrid.repositionNow = true;
         BuffGrid.Reposition();
     }
 
     void OnDownBtnClick(GameObject go)
     {
+        // An open tip may belong to a buff that is about to be hidden.
+        BuffTipPanel.SetActive(false);
+        SetBuffFolded(!isBuffFolded);
+        ApplyBuffFold();
     }
 
     public void CmpTask(bool rewardStar) {
